The language panel spells out its ten languages several times over: once where the click handlers are attached, once in a key-to-number map, once in a numbered switch, and once more in ten almost identical click methods. These copies have to agree by hand, so adding or moving a language means several matching changes, and one slip highlights the wrong button or selects the wrong language. Each button and its language should be paired in one place. Opening the panel should only highlight the current language, never go through the switching path. What players see and what clicks do must stay the same.

The language panel is really a list of ten pairs, a button name and a language key, but the present code never states that list. The constructor attaches ten handlers by button name. A static dictionary turns each language key into a number from 0 to 9. A switch turns that number back into a button name plus the same key. Ten methods, `OnLanguage1Click` to `OnLanguage10Click`, then tie each handler to its key once more.

So every language key appears three times and every button name twice, and the only link between them is a position: handler 3, map value 2, case 2. Nothing checks that these agree. If someone adds an eleventh language and forgets the switch case, the panel opens with no button highlighted. If two keys are swapped in the click methods alone, the highlight is right on opening but the click selects another language. Neither mistake stops the build.

The cause is that the number is an invented middle step. No behaviour depends on a language being number 4; the number exists only so that a string lookup can feed a switch. Once a button name and its key sit in one row, the lookup can return the row itself, and the map, the numbers and the switch all lose their purpose.

I therefore want one static table, `languageOptions`, with a small private class `LanguageOption` holding `ButtonName` and `Language`. The rows keep the order in which handlers are attached today, so the listeners are still requested in the same sequence. The arguments passed to `StringTable.igx` are carried over exactly as they stand, because the pairing is the whole content of this table and a mistyped number would be the one real way to break it.

A smaller step would be to keep the dictionary and let it map a key straight to a button name. That removes the switch, but the click side needs the opposite direction, from button to key, so the ten methods or a second map would have to stay. An ordered array serves both directions: the constructor walks it to attach handlers, and `FindOption` walks it to find the current language. With ten rows, a linear search when a panel opens costs nothing worth a dictionary.

Attaching handlers from a loop has a known trap. If the handler captures the `foreach` variable directly, older C# compilers share that one variable across all iterations, and every button would then select the last language. I avoid depending on the compiler version by doing the assignment in a method, `BindButton`, whose parameter is fresh on each call. Each anonymous handler then holds its own row. The handler still receives the clicked `GameObject` and passes it on, just as the ten methods do.

The second awkward point is how the constructor highlights the current language. It calls `SelectLanguage`, the method that can also store a new language, save a null push registration id and return to splash. It does none of that on opening only because the key passed in equals the current one, and a comment in the first case has to explain this. A mismatched key in a single case would send the player to the splash screen merely for opening the panel.

I split that method in two. `MarkButton` keeps the existing highlight code: turn off the highlight child on the previous button, remember the new button, turn its highlight on. `SelectLanguage` calls `MarkButton` and then makes the same comparison as before. The constructor calls only `MarkButton`, so opening the panel has no path to a language change, whatever the table contains.

Take a current language equal to the key from `StringTable.igx(-474621494)`. Today the dictionary gives 2, case 2 fetches the child named by `StringTable.igx(-474640882)`, and `SelectLanguage` highlights it and finds the language unchanged. With the table, `FindOption` returns the third row, whose button name comes from the same `-474640882`, and `MarkButton` highlights that same child. The visible result is identical, and the comparison that used to protect this path is no longer needed there.

For a click, take the tenth button while the first language is active. Today `OnLanguage10Click` passes the key from `-474621508`; with the table, the handler bound to the last row passes that same key. In both cases the highlight moves first, then the language differs, so it is stored, the registration id is saved as null and the game returns to splash. Clicking the button of the active language still only highlights it again.

The edge cases on opening keep their outcome. If the current language is null, the surrounding check skips the lookup and no button is marked. If it is a key no row holds, `TryGetValue` returns false today and `FindOption` returns null in future, and both leave every button unmarked. The default dictionary comparer and `==` on strings both compare ordinally, so there is no shift in case sensitivity or culture handling.

Two things I deliberately leave alone. `SelectLanguage` calls `Equals` on the current language, so a click while that language is null still throws after the highlight has moved; that is a separate question about what a first choice should do, and I don't want to settle it inside a restructuring. The constructor also keeps its signature, since the audio settings dialog creates the panel by passing its panels object.

There is one timing difference. The dictionary is filled by the first panel that sees a non-null language, while the table is filled when the type's static fields are initialised. The button names are therefore resolved once rather than per panel. I expect `StringTable.igx` to return the same text for the same number every time, and the static map already relies on that for the keys, but it is worth confirming that nothing creates this panel before the string table is usable. The generic collections import was there for the dictionary, so it goes as well, and the build will confirm that nothing else needs it.

A test should walk all ten languages. For each one, set it as current, build the panel, and check that exactly the paired button shows its highlight and that no return to splash takes place. Then click each of the ten buttons from a different starting language and check the stored key, which would catch both a mistyped row and a handler bound to the wrong one. Two more cases, a null current language and an unknown key, should build the panel with no highlight at all.

@@ -8,7 +8,6 @@
  * panel and loads its page on a later update.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Mineria.Network;
 using Mineria.GUI;
@@ -619,100 +618,56 @@
 	}
 }
 /// <summary>
-/// Ten buttons, each bound to one language key. The constructor marks the button for the current
-/// language.
+/// One button per row of languageOptions, each bound to that row's language key. The constructor
+/// marks the button for the current language.
 /// </summary>
 public sealed class LanguagePanel : UIControl
 {
     private GameObject selectedButton;
 
     /// <summary>
-    /// Maps a language key to a button index. It is built by the first panel that sees a non-null
-    /// current language and then shared by later panels.
-    /// </summary>
-    private static Dictionary<string, int> languageIndices;
+    /// The languages on offer, in the order their buttons are bound. This is the only place that
+    /// pairs a button with its language, so a new language needs one new row here.
+    /// </summary>
+    private static readonly LanguageOption[] languageOptions = new LanguageOption[]
+    {
+        new LanguageOption(StringTable.igx(-474640850), StringTable.igx(-474621515)),
+        new LanguageOption(StringTable.igx(-474640834), StringTable.igx(-474621443)),
+        new LanguageOption(StringTable.igx(-474640882), StringTable.igx(-474621494)),
+        new LanguageOption(StringTable.igx(-474640866), StringTable.igx(-474619261)),
+        new LanguageOption(StringTable.igx(-474640663), StringTable.igx(-474621501)),
+        new LanguageOption(StringTable.igx(-474640647), StringTable.igx(-474621480)),
+        new LanguageOption(StringTable.igx(-474640695), StringTable.igx(-474621487)),
+        new LanguageOption(StringTable.igx(-474640680), StringTable.igx(-474621522)),
+        new LanguageOption(StringTable.igx(-474640721), StringTable.igx(-474621529)),
+        new LanguageOption(StringTable.igx(-474640706), StringTable.igx(-474621508))
+    };
 
     public LanguagePanel(GameObject root)
         : base(StringTable.igx(-474640818), root)
     {
-        base.UIObject.GetEventListener(StringTable.igx(-474640850)).onClick = OnLanguage1Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640834)).onClick = OnLanguage2Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640882)).onClick = OnLanguage3Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640866)).onClick = OnLanguage4Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640663)).onClick = OnLanguage5Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640647)).onClick = OnLanguage6Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640695)).onClick = OnLanguage7Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640680)).onClick = OnLanguage8Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640721)).onClick = OnLanguage9Click;
-        base.UIObject.GetEventListener(StringTable.igx(-474640706)).onClick = OnLanguage10Click;
+        foreach (LanguageOption option in languageOptions)
+        {
+            BindButton(option);
+        }
         DebugLog.LogWarning(LocalizationLanguage.CurrentLanguage, new object[0]);
         string currentLanguage = LocalizationLanguage.CurrentLanguage;
         // With no current language, no button is marked.
         if (currentLanguage != null)
         {
-            if (languageIndices == null)
-            {
-                var dictionary = new Dictionary<string, int>(10);
-                dictionary.Add(StringTable.igx(-474621515), 0);
-                dictionary.Add(StringTable.igx(-474621443), 1);
-                dictionary.Add(StringTable.igx(-474621494), 2);
-                dictionary.Add(StringTable.igx(-474619261), 3);
-                dictionary.Add(StringTable.igx(-474621501), 4);
-                dictionary.Add(StringTable.igx(-474621480), 5);
-                dictionary.Add(StringTable.igx(-474621487), 6);
-                dictionary.Add(StringTable.igx(-474621522), 7);
-                dictionary.Add(StringTable.igx(-474621529), 8);
-                dictionary.Add(StringTable.igx(-474621508), 9);
-                languageIndices = dictionary;
-            }
-            int value;
+            LanguageOption current = FindOption(currentLanguage);
             // An unknown language key leaves every button unmarked.
-            if (languageIndices.TryGetValue(currentLanguage, out value))
-            {
-                switch (value)
-                {
-                    case 0:
-                        // The current language is passed here, so SelectLanguage's equality check
-                        // sees no change and only moves the highlight.
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640850)), StringTable.igx(-474621515));
-                        break;
-                    case 1:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640834)), StringTable.igx(-474621443));
-                        break;
-                    case 2:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640882)), StringTable.igx(-474621494));
-                        break;
-                    case 3:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640866)), StringTable.igx(-474619261));
-                        break;
-                    case 4:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640663)), StringTable.igx(-474621501));
-                        break;
-                    case 5:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640647)), StringTable.igx(-474621480));
-                        break;
-                    case 6:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640695)), StringTable.igx(-474621487));
-                        break;
-                    case 7:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640680)), StringTable.igx(-474621522));
-                        break;
-                    case 8:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640721)), StringTable.igx(-474621529));
-                        break;
-                    case 9:
-                        SelectLanguage(base.UIObject.GetChild(StringTable.igx(-474640706)), StringTable.igx(-474621508));
-                        break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Moves the highlight child from the previous button to the new one. Only when the language
-    /// differs does it store it, save a null push registration id and return to splash. Clicking
-    /// the active language just re-highlights.
-    /// </summary>
-    private void SelectLanguage(GameObject button, string language)
+            if (current != null)
+            {
+                MarkButton(base.UIObject.GetChild(current.ButtonName));
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the highlight child from the previous button to the new one. It never changes the
+    /// language, so the constructor can call it safely.
+    /// </summary>
+    private void MarkButton(GameObject button)
     {
         if (this.selectedButton != null)
         {
@@ -724,6 +679,14 @@
         {
             this.selectedButton.GetChild(StringTable.igx(-474640753)).SetActive(true);
         }
+    }
+    /// <summary>
+    /// Marks the clicked button. Only when the language differs does it store it, save a null push
+    /// registration id and return to splash. Clicking the active language just re-highlights.
+    /// </summary>
+    private void SelectLanguage(GameObject button, string language)
+    {
+        MarkButton(button);
         if (!LocalizationLanguage.CurrentLanguage.Equals(language))
         {
             LocalizationLanguage.CurrentLanguage = language;
@@ -731,45 +694,46 @@
             SH.Scene.SplashScene.ReturnToSplash();
         }
     }
-    private void OnLanguage1Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621515));
-    }
-    private void OnLanguage2Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621443));
-    }
-    private void OnLanguage3Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621494));
-    }
-    private void OnLanguage4Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474619261));
-    }
-    private void OnLanguage5Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621501));
-    }
-    private void OnLanguage6Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621480));
-    }
-    private void OnLanguage7Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621487));
-    }
-    private void OnLanguage8Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621522));
-    }
-    private void OnLanguage9Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621529));
-    }
-    private void OnLanguage10Click(GameObject button)
-    {
-        this.SelectLanguage(button, StringTable.igx(-474621508));
+    /// <summary>
+    /// Makes a click on the option's button select its language. The handler captures this
+    /// method's own parameter, so every button keeps its own option.
+    /// </summary>
+    private void BindButton(LanguageOption option)
+    {
+        base.UIObject.GetEventListener(option.ButtonName).onClick = delegate(GameObject button)
+        {
+            SelectLanguage(button, option.Language);
+        };
+    }
+    /// <summary>
+    /// Yields null when no option has the given language key.
+    /// </summary>
+    private static LanguageOption FindOption(string language)
+    {
+        foreach (LanguageOption option in languageOptions)
+        {
+            if (option.Language == language)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One row of the table: the name of a button and the language key it selects.
+    /// </summary>
+    private sealed class LanguageOption
+    {
+        internal readonly string ButtonName;
+
+        internal readonly string Language;
+
+        internal LanguageOption(string buttonName, string language)
+        {
+            ButtonName = buttonName;
+            Language = language;
+        }
     }
 }
 /// <summary>
